CheckDomain is harder to check than what it computes. Eleven equal bands between 40960 and 131071 each have their own branch with hand-written bounds, and a run of neighbouring branches above them all return the same constant. The values 192094–194559 get that constant only because a later, wider test happens to catch them. One mistyped bound would silently give wrong byte classes. Please make the band layout readable at a glance, with the repetition gone. Every input must keep the result or exception it has today, and the tables must stay as they are.

CheckDomain turns an integer into a small byte class by walking a chain of upper bounds. Between 40960 and 131071 the chain has eleven branches that differ only in three things: the upper bound, the table, and the number subtracted to get the index. The comment on cancelID already says these tables serve 8192 values each, laid end to end, but the code does not use that fact. It spells it out again as twenty-two literals that a reader has to check one by one.

The second awkward part starts right after 131071. Six branches in a row, with bounds from 173791 to 192093, all return 2. No distinction between them survives in the result, so only the last bound matters, and even that one is misleading. The next test wants a value from 194560 to 196607, and whatever misses it goes on to a test for 201546, which returns 2 again.

So 192094–194559, a stretch that looks as if it belongs to nothing, does get 2, but from a branch placed after the variableHandle band. Take 193000. Today it fails the 192093 test, fails the two-sided variableHandle test, and is then caught by the 201546 test. Someone reading the chain could easily conclude that this gap returns 0. I want the code to say outright that everything from 131072 to 194559 gets 2.

Once that range is one branch ending at 194559, the variableHandle branch no longer needs its lower bound, because any value reaching it is already at least 194560. The same goes for the two branches after it: 201546 and 205743 both return 2, so a single test for 205743 covers both. 193000 then stops at the 194559 test with 2, and 200000 still gets 2, now from the 205743 test. The branch for 917504–918015 has to keep both of its bounds, since values between 205744 and 917503 must still go past it to the final else.

For the eleven wide bands I use the arithmetic that the layout already implies. Subtracting 40960 gives an offset; dividing it by 8192 gives the band number, and the remainder gives the index inside that band's table. Eleven times 8192 is 90112, which added to 40960 is 131072, so the existing upper bound of 131071 closes the last band exactly. I name the start and the size as constants, because the size is used twice and has to agree with itself.

As an example, 50000 today passes the 57343 test and reads versionPosition[50000 - 49152], which is versionPosition[848]. Under the new arithmetic the offset is 9040, the band is 1 and the remainder is 848, so it reads the same entry. At the far end, 131071 reads idHandle[8191] today; its offset is 90111, which gives band 10 and remainder 8191, again the same entry.

The band number still has to lead to a table. The obvious choice is a static array holding the eleven arrays, indexed by band. I decide against it because such an array would copy the references at the moment it is initialised. The tables are plain static fields, not readonly and without initialisers, so they are probably filled in by another part of the class, and an array built too early would hold nulls for good. Building it on every call would avoid that, but it would allocate for each lookup, which is a poor trade for a function this small.

A small switch that returns the field for a given band has neither problem. It reads the field at the time of the call, just as the branches do now. If a table has not been assigned, the lookup still fails with a null reference, and if a table is too short it still fails with an index out of range, because the index passed to it is the same number as before.

The switch needs an answer for every path, so the last band is its default. That is safe because the only caller sits behind the 131071 test and after the 40959 test, so the band number is always from 0 to 10. I prefer this to a separate throwing default that could never run, and I note the range in the comment so that anyone who widens the bands knows to look there.

I considered going further and describing every band, constant ones included, in one table of bounds to be searched in a loop. That would make the layout pure data, but it would need a way to express both "constant" and "read this array", and it would meet the same initialisation question for the arrays. The narrow bands are few and of different sizes, so plain tests remain the clearest form for them. Only the equal-sized run gains from arithmetic.

Some comments have to follow the code. The summary on CheckDomain says that each branch subtracts its band's lower bound, which is no longer true of the shared branch, so it should limit that statement to single-band branches and explain the shared one with the 50000 example. The comment on cancelID should say that the order of the tables matters to the lookup, since swapping two entries in the switch would be a quiet mistake. The signature of CheckDomain and all the table fields keep their names and types, so whatever assigns or calls them is unaffected.

A test should fill each table with a distinct value and probe both edges of every band. For the wide run that means pairs such as 49151 and 49152, where the first must read cancelID[8191] and the second versionPosition[0], and then 131071 and 131072, where the table read gives way to 2. For the constants, the points worth pinning are 192093, 192094, 194559, 194560, 196607, 196608, 201547, 205743 and 205744, the last of which must still give 0. The surest check is to compare the old and new chains over the whole range from 40960 to 205744, which is small enough to walk in full.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// This table and every table after it through idHandle serve one 8192-value band each,
-        /// laid end to end from 40960 up to 131071.
+        /// laid end to end from 40960 up to 131071. GetWideBandTable numbers them in this order.
         /// </summary>
         private static byte[] cancelID;
 
@@ -49,6 +49,10 @@
 
         private static byte[] idHandle;
 
+        private const int WideBandStart = 40960;
+
+        private const int WideBandSize = 8192;
+
         /// <summary>
         /// Serves 194560–196607, so it needs 2048 entries.
         /// </summary>
@@ -60,10 +64,11 @@
         private static byte[] currentNames;
 
         /// <summary>
-        /// Each branch subtracts its band's lower bound to get the table index. For example, 7000
-        /// passes the first test and reads parentFilter[7000 - 6656], which is parentFilter[344].
+        /// A branch for a single band subtracts its lower bound to get the table index. For example,
+        /// 7000 passes the first test and reads parentFilter[7000 - 6656], which is parentFilter[344].
         /// Tests run in ascending order, so a value lands in the first band whose upper bound it
-        /// does not exceed.
+        /// does not exceed. The equal bands from 40960 to 131071 share one branch, which splits the
+        /// offset from 40960 into band and index: 50000 is in band 1 and reads versionPosition[848].
         /// </summary>
         internal static byte CheckDomain(int activeOptions) {
             // Negative arguments also satisfy this test and index the table with a negative value,
@@ -83,62 +88,15 @@
             else if (activeOptions <= 40959) {
                 return 2;
             }
-            else if (activeOptions <= 49151) {
-                return DirectoryDesigner.cancelID[activeOptions - 40960];
+            else if (activeOptions <= 131071) {
+                int offset = activeOptions - WideBandStart;
+                return DirectoryDesigner.GetWideBandTable(offset / WideBandSize)[offset % WideBandSize];
             }
-            else if (activeOptions <= 57343) {
-                return DirectoryDesigner.versionPosition[activeOptions - 49152];
-            }
-            else if (activeOptions <= 65535) {
-                return DirectoryDesigner.pathSet[activeOptions - 57344];
-            }
-            else if (activeOptions <= 73727) {
-                return DirectoryDesigner.namesInstance[activeOptions - 65536];
-            }
-            else if (activeOptions <= 81919) {
-                return DirectoryDesigner.pathInitialized[activeOptions - 73728];
-            }
-            else if (activeOptions <= 90111) {
-                return DirectoryDesigner.lastFilter[activeOptions - 81920];
-            }
-            else if (activeOptions <= 98303) {
-                return DirectoryDesigner.activePropStore[activeOptions - 90112];
-            }
-            else if (activeOptions <= 106495) {
-                return DirectoryDesigner.userDataHeader[activeOptions - 98304];
-            }
-            else if (activeOptions <= 114687) {
-                return DirectoryDesigner.urlEnabled[activeOptions - 106496];
-            }
-            else if (activeOptions <= 122879) {
-                return DirectoryDesigner.queryToken[activeOptions - 114688];
-            }
-            else if (activeOptions <= 131071) {
-                return DirectoryDesigner.idHandle[activeOptions - 122880];
-            }
-            else if (activeOptions <= 173791) {
+            else if (activeOptions <= 194559) {
                 return 2;
             }
-            else if (activeOptions <= 177977) {
-                return 2;
-            }
-            else if (activeOptions <= 178205) {
-                return 2;
-            }
-            else if (activeOptions <= 183969) {
-                return 2;
-            }
-            else if (activeOptions <= 191456) {
-                return 2;
-            }
-            else if (activeOptions <= 192093) {
-                return 2;
-            }
-            else if (activeOptions >= 194560 && activeOptions <= 196607) {
+            else if (activeOptions <= 196607) {
                 return DirectoryDesigner.variableHandle[activeOptions - 194560];
-            }
-            else if (activeOptions <= 201546) {
-                return 2;
             }
             else if (activeOptions <= 205743) {
                 return 2;
@@ -150,5 +108,25 @@
                 return 0;
             }
         } // method
+
+        /// <summary>
+        /// Returns the table for one of the equal bands that start at WideBandStart. CheckDomain
+        /// passes only 0 to 10, so the default case is band 10.
+        /// </summary>
+        private static byte[] GetWideBandTable(int band) {
+            switch (band) {
+                case 0: return DirectoryDesigner.cancelID;
+                case 1: return DirectoryDesigner.versionPosition;
+                case 2: return DirectoryDesigner.pathSet;
+                case 3: return DirectoryDesigner.namesInstance;
+                case 4: return DirectoryDesigner.pathInitialized;
+                case 5: return DirectoryDesigner.lastFilter;
+                case 6: return DirectoryDesigner.activePropStore;
+                case 7: return DirectoryDesigner.userDataHeader;
+                case 8: return DirectoryDesigner.urlEnabled;
+                case 9: return DirectoryDesigner.queryToken;
+                default: return DirectoryDesigner.idHandle;
+            }
+        }
     }
 }
